A forecast row only tells its listeners about its centre rows when a whole new list is assigned. Adding, removing, reordering or clearing centres in the list it already holds raises nothing, so a bound view keeps showing the old rows. A row whose list was never assigned cannot take a centre at all.

Let callers make those four changes through the row itself, with bound views refreshing each time. Views should also be able to bind to how many centres a row has and whether it has any, notified whenever the list is replaced. Existing use of the list and the serialised data must stay as they are.

The setter of DCForecastCentres compares the incoming list with the current one by reference and raises a notification when they differ. That is the only moment at which a listener hears about the centres. The getter hands out the live List, so anyone can call Add or Remove on it, and the row never learns of it. The comment in the setter already admits this, saying that adding to the current list raises nothing.

A concrete case: a row holds a list with centres a and b, and a caller runs row.DCForecastCentres.Add(c). Under the present lines the list now has three items, no notification goes out, and a bound view goes on drawing two. With the new lines the caller runs row.AddCentre(c) instead. The row builds a second list holding a, b and c, assigns it through the setter, and listeners hear DCForecastCentres, CentreCount and HasCentres in that order, with CentreCount reading 3.

The second case is a fresh row. The backing field has no initial value, so DCForecastCentres is null until somebody assigns it, and calling Add on it fails with a NullReferenceException. The factory code that fills rows from a reader sets RCId, RCName, RCDisplayIndex and RCIsBalance on a new DCForecastRC, so rows without a list are probably ordinary. After the change, AddCentre on such a row starts from an empty copy and leaves a list of one item, while CentreCount goes from 0 to 1.

The obvious alternative is to turn the property into an ObservableCollection. That changes the type of a public data member, and any code that assigns or reads a List would stop compiling. It would probably leave the wire shape alone, but I am not willing to break source callers for this. Keeping the List type and adding operations beside it costs the existing callers nothing.

Another option is to mutate the current list and then raise the notification by hand. That looks cheaper, but the property would still return the same reference, and a binding that re-reads it and gets the object it already has commonly treats it as unchanged. The setter itself works on the same principle, since it compares references. Assigning a copy gives the view a value that really differs, and it sends every change through the one place that notifies.

Copying has a consequence worth writing down: a caller who kept a reference to the earlier list does not see later changes made through the row. In the first case above, the old list still holds a and b only. I put that in a comment above the new methods, because it is the one surprise in this approach. The copy is shallow, so the centre objects themselves are shared and any listeners attached to them stay attached. The cost is proportional to the number of centres under one row, which I expect to be small.

CentreCount and HasCentres are computed from the list, so they carry no DataMember attribute and the serialised contract does not grow. Both must cope with a null list, because that is the state of a new row: the count is 0 and HasCentres is false. HasCentres is simply the count being above zero, which keeps the two from ever disagreeing.

I considered raising CentreCount and HasCentres only when their values differ before and after the assignment. That is wrong as long as the live list can still be altered directly. Suppose a view has shown 0, someone adds one item straight to the list, and then a different list with one item is assigned. The comparison would see 1 and 1 and stay silent, leaving the view at 0. Raising both whenever the list is replaced costs at most a redundant read, so I do that, and the header comment has to mention it because it now promises one refresh per real change.

Operations that change nothing should stay quiet. RemoveCentre returns false and assigns nothing when the centre is not found, which also covers a null list, since the copy is then empty. ClearCentres returns at once when the count is 0, so a null list stays null instead of turning into an empty one. MoveCentre to the same position does not notify either. Removal relies on List.Remove, so it takes out the first match by whatever equality DCForecastCentre has; that is the behaviour callers get from the list today.

For MoveCentre, the new index means the position after the move. With a, b, c, moving from 0 to 2 gives b, c, a. I read the item at the old index before checking whether the two indexes are equal, so an invalid old index fails even when both are the same. An index outside the list raises the usual ArgumentOutOfRangeException from List, and because all the work happens on the copy, the row keeps its previous list intact when that happens.

The names used in the three notifications go into ColumnNames beside the others. The constant for the list holds exactly the text the setter raises today, so listeners matching on that string see no difference. Existing listeners on a row do receive two more notifications per assigned list; one that reacts to any property name will simply run more often, which is the only effect on code that never touches the new members.

Tests should pin down the sequence of names raised by AddCentre on a row with a null list and on one with two centres, and that the previous list is unchanged afterwards. They should check that removing an unknown centre, clearing an empty row and moving to the same index raise nothing, and that a failed move leaves the order as it was. One more test should assign a different list of equal length after a direct Add and expect all three notifications, since that is the case a value comparison would miss.

@@ -2,8 +2,10 @@
  * Holds one forecast row keyed by RCId, with its name, display order, a balance flag and the
  * DCForecastCentre rows beneath it, on top of what DCForecast already carries. Each setter
  * compares the new value with the current one and calls the inherited RaisePropertyChanged only
- * when they differ, so bound views refresh once per real change. ColumnNames supplies the strings
- * used for most of those notifications.
+ * when they differ, so bound views refresh once per real change. Replacing the centre list also
+ * notifies for CentreCount and HasCentres, which are worked out from it. AddCentre, RemoveCentre,
+ * MoveCentre and ClearCentres change the centres in a way that bound views hear about. ColumnNames
+ * supplies the strings used for most of those notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
             }
         }
 
+        // Worked out from DCForecastCentres, so neither of these is a DataMember. A row whose list
+        // was never assigned counts as having no centres.
+        public int CentreCount
+        {
+            get { return DCForecastCentres == null ? 0 : DCForecastCentres.Count; }
+        }
+        public bool HasCentres
+        {
+            get { return CentreCount > 0; }
+        }
+
         private List<DCForecastCentre> _dcForecastCentres;
         [DataMember]
         public List<DCForecastCentre> DCForecastCentres
@@ -85,12 +98,68 @@
             {
                 // List has no == overload, so this is a reference comparison: assigning a new list
                 // with the same items notifies, while adding to the current list raises nothing.
+                // AddCentre and the other centre methods assign a new list for that reason.
                 if ((DCForecastCentres != value))
                 {
                     _dcForecastCentres = value;
-                    RaisePropertyChanged("DCForecastCentres");
+                    RaisePropertyChanged(ColumnNames.DCForecastCentres);
+                    // Raised even when the count is the same as before: the old list may have been
+                    // altered directly, in which case listeners still hold an earlier count.
+                    RaisePropertyChanged(ColumnNames.CentreCount);
+                    RaisePropertyChanged(ColumnNames.HasCentres);
                 }
             }
+        }
+
+        // The methods below work on a copy and assign it to DCForecastCentres, so each real change
+        // notifies. A reference to the earlier list, kept by a caller, does not see the change.
+        public void AddCentre(DCForecastCentre centre)
+        {
+            List<DCForecastCentre> centres = CopyCentres();
+            centres.Add(centre);
+            DCForecastCentres = centres;
+        }
+
+        // Returns false, and raises nothing, when the centre is not in the list.
+        public bool RemoveCentre(DCForecastCentre centre)
+        {
+            List<DCForecastCentre> centres = CopyCentres();
+            if (!centres.Remove(centre))
+            {
+                return false;
+            }
+            DCForecastCentres = centres;
+            return true;
+        }
+
+        // newIndex is the position the centre has once the move is done.
+        public void MoveCentre(int oldIndex, int newIndex)
+        {
+            List<DCForecastCentre> centres = CopyCentres();
+            DCForecastCentre centre = centres[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                centres.RemoveAt(oldIndex);
+                centres.Insert(newIndex, centre);
+                DCForecastCentres = centres;
+            }
+        }
+
+        public void ClearCentres()
+        {
+            if (HasCentres)
+            {
+                DCForecastCentres = new List<DCForecastCentre>();
+            }
+        }
+
+        private List<DCForecastCentre> CopyCentres()
+        {
+            if (DCForecastCentres == null)
+            {
+                return new List<DCForecastCentre>();
+            }
+            return new List<DCForecastCentre>(DCForecastCentres);
         }
 
         public static class ColumnNames
@@ -99,6 +168,9 @@
             public const string RCName = "RCName";
             public const string RCDisplayIndex = "RCDisplayIndex";
             public const string RCIsBalance = "RCIsBalance";
+            public const string DCForecastCentres = "DCForecastCentres";
+            public const string CentreCount = "CentreCount";
+            public const string HasCentres = "HasCentres";
         }
     }
 }
